The card counter panel states its basic facts several times over. The deck's makeup (one card of rank 15, three of rank 14, four of each other rank) is written out once for the fresh-deck display and again for the remaining-cards calculation, and the thirteen rank labels are listed by hand for every way of filling the panel. A slip in any copy would show players a wrong count, and the two displays could disagree. Please restructure it so each fact is stated once. The displayed numbers, the existing label fields and the methods the room calls must stay as they are.

The panel has three ways of filling its labels: reset shows a full deck, setAllZero shows nothing left, and chuPai shows what remains after the played cards. Each does it with thirteen assignments, one per rank from 15 down to 3. That makes thirty-nine nearly identical lines, where only the digits in the label name and the value on the right differ.

The repetition hides two separate facts. The first is which label belongs to which rank: lab_15 is for 15, lab_14 for 14, and so on down to lab_3. In chuPai the pairing is typed twice on every line, once in the field name and once as the argument to getRealNum. Nothing but careful reading stops a line from pairing one rank's label with another rank's number, and the compiler would accept such a slip.

The second fact is the makeup of the deck. reset expresses it as text literals: "1" for rank 15, "3" for rank 14 and "4" for the rest. getRealNum expresses the same thing as numbers, starting total at 4 and then lowering it to 1 or 3 for the two special ranks. If someone changes one and misses the other, a fresh panel and a panel computed from an empty list of played cards stop agreeing, although they mean the same thing.

So I want one place for each fact. A small private method, getFullCount, answers how many cards of a rank the deck holds, and another, getLabel, answers which label shows a rank. Two private constants, lowestRank and highestRank, bound the walk. reset, setAllZero and chuPai then become short loops that differ only in the text they assign, and that difference is exactly what a reader wants to see in each of them.

The most obvious tidy-up would be to replace the thirteen public fields with one public array. I reject that. Public fields on a MonoBehaviour are normally wired up in the inspector and stored by name in the scene or prefab, so removing them would probably leave the panel with nothing assigned. Other code may also reach a label by its field name. The fields therefore keep their names and types, and the mapping is built on top of them.

Another option is a private array filled once, in Awake for instance. That brings a timing question: the panel is something that gets hidden and shown, and if the component itself ever sat on an inactive object, Awake would not have run when the first call arrived. It would also keep old references if a field were assigned later. A switch that reads the field at the moment of use has neither problem and allocates nothing, at the price of being a little longer.

I also consider counting all ranks in a single pass over the played cards, since chuPai asks getRealNum once per rank and each call goes through the whole list. A deck is small, so the cost hardly matters. getRealNum is public and has to keep working for a single rank anyway, so a separate tally would give the counting rule a second home, which is the very thing I am trying to get rid of. chuPai keeps asking getRealNum.

For a concrete case, take played cards that contain two of rank 14 and none of any other rank. Today the call for rank 14 ends with total at 3 and played at 2, so lab_14 reads "1", while lab_15 reads "1" and lab_9 reads "4". With the new lines, getFullCount gives 3 for rank 14, the subtraction again leaves 1, and the loop puts "1" into the label that getLabel returns for 14. Ranks 15 and 9 again come out as "1" and "4".

For reset, the present lines write "1" to lab_15, "3" to lab_14 and "4" to the other eleven. The loop writes getFullCount(rank).ToString(), which yields the same three texts for the same ranks. setAllZero writes "0" everywhere both before and after. The loops run from highestRank down to lowestRank, inclusive at both ends, so the labels are still written in the same order as now.

getRealNum deserves care because it accepts any rank, not only those the panel shows. At present a rank such as 16 falls through both conditions and is counted against 4. getFullCount keeps that fallback, returning 4 for everything except 15 and 14, so an outside rank gets the same answer as before. I don't want to clamp the result either: if more cards of a rank are in the list than the deck holds, the number goes below zero today, and that stays as it is.

getLabel, on the other hand, has no sensible answer outside 3 to 15, so it returns null there. The only callers are the three loops, whose bounds are the two constants, so that branch is never reached in practice. Anyone who later widens the range has to add a label case too, and a missing one fails loudly on the first write to text. A quietly skipped rank would be much harder to notice on screen.

The callers need nothing. UIRoom calls init, chuPai and reset on the panel and switches body on and off itself, and all of those members keep their signatures. The early return for a hidden panel, which the header comment describes, stays ahead of each loop, so calls made while the panel is hidden still leave the labels untouched. I make the helpers and constants private, so the surface other code can depend on does not grow.

Two comments need attention. The one in reset spells out the deck's makeup, and that description belongs beside getFullCount now; reset only needs to say that it shows full counts. The explanation in getRealNum, with its 3 - 2 = 1 example, remains correct because it already speaks of the rank's full count. The header gets a sentence saying where the mapping and the counts live, so that the next person to touch either one finds it quickly.

A test should pin the visible numbers, not the structure. With the panel shown, reset should give "1", "3" and "4" for ranks 15, 14 and the rest, and chuPai with an empty list should give exactly the same thirteen texts, which is the agreement this work protects. Giving each label a distinct object and playing a different number of cards for a few ranks would catch a wrong pairing in getLabel. A direct getRealNum call with a rank beyond 15 and no matching cards should still return "4".

@@ -4,12 +4,19 @@
  * then fills the labels from the room's played cards and asks the server for its count. Every
  * label method returns early while the panel is hidden, so calls made then leave the labels
  * unchanged.
+ * The label methods walk the ranks from highestRank down to lowestRank. getLabel says which label
+ * shows a rank, and getFullCount says how many cards of a rank the deck holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGameJiPaiQi : MonoBehaviour
 {
+	// The lowest and highest rank that have a label on the panel.
+	private const int lowestRank = 3;
+
+	private const int highestRank = 15;
+
 	public GameObject body;
 
 	public UILabel lab_15;
@@ -59,21 +66,11 @@
 		{
 			return;
 		}
-		// Sets each label to the full count for its rank: one card of rank 15, three of rank 14
-		// and four of every other rank.
-		this.lab_15.text = "1";
-		this.lab_14.text = "3";
-		this.lab_13.text = "4";
-		this.lab_12.text = "4";
-		this.lab_11.text = "4";
-		this.lab_10.text = "4";
-		this.lab_9.text = "4";
-		this.lab_8.text = "4";
-		this.lab_7.text = "4";
-		this.lab_6.text = "4";
-		this.lab_5.text = "4";
-		this.lab_4.text = "4";
-		this.lab_3.text = "4";
+		// Sets each label to the full count for its rank.
+		for (int rank = highestRank; rank >= lowestRank; rank--)
+		{
+			this.getLabel(rank).text = this.getFullCount(rank).ToString();
+		}
 	}
 
 	public void setAllZero()
@@ -82,19 +79,10 @@
 		{
 			return;
 		}
-		this.lab_15.text = "0";
-		this.lab_14.text = "0";
-		this.lab_13.text = "0";
-		this.lab_12.text = "0";
-		this.lab_11.text = "0";
-		this.lab_10.text = "0";
-		this.lab_9.text = "0";
-		this.lab_8.text = "0";
-		this.lab_7.text = "0";
-		this.lab_6.text = "0";
-		this.lab_5.text = "0";
-		this.lab_4.text = "0";
-		this.lab_3.text = "0";
+		for (int rank = highestRank; rank >= lowestRank; rank--)
+		{
+			this.getLabel(rank).text = "0";
+		}
 	}
 
 	public void chuPai(List<int> cards)
@@ -103,19 +91,25 @@
 		{
 			return;
 		}
-		this.lab_15.text = this.getRealNum(cards, 15);
-		this.lab_14.text = this.getRealNum(cards, 14);
-		this.lab_13.text = this.getRealNum(cards, 13);
-		this.lab_12.text = this.getRealNum(cards, 12);
-		this.lab_11.text = this.getRealNum(cards, 11);
-		this.lab_10.text = this.getRealNum(cards, 10);
-		this.lab_9.text = this.getRealNum(cards, 9);
-		this.lab_8.text = this.getRealNum(cards, 8);
-		this.lab_7.text = this.getRealNum(cards, 7);
-		this.lab_6.text = this.getRealNum(cards, 6);
-		this.lab_5.text = this.getRealNum(cards, 5);
-		this.lab_4.text = this.getRealNum(cards, 4);
-		this.lab_3.text = this.getRealNum(cards, 3);
+		for (int rank = highestRank; rank >= lowestRank; rank--)
+		{
+			this.getLabel(rank).text = this.getRealNum(cards, rank);
+		}
+	}
+
+	// How many cards of a rank the deck holds: one of rank 15, three of rank 14 and four of every
+	// other rank.
+	private int getFullCount(int rank)
+	{
+		if (rank == 15)
+		{
+			return 1;
+		}
+		if (rank == 14)
+		{
+			return 3;
+		}
+		return 4;
 	}
 
 	public string getRealNum(List<int> cards, int realCard)
@@ -130,16 +124,43 @@
 				played++;
 			}
 		}
-		int total = 4;
-		if (realCard == 15)
+		return (this.getFullCount(realCard) - played).ToString();
+	}
+
+	// The label that shows the given rank, or null for a rank the panel does not show.
+	private UILabel getLabel(int rank)
+	{
+		switch (rank)
 		{
-			total = 1;
+		case 15:
+			return this.lab_15;
+		case 14:
+			return this.lab_14;
+		case 13:
+			return this.lab_13;
+		case 12:
+			return this.lab_12;
+		case 11:
+			return this.lab_11;
+		case 10:
+			return this.lab_10;
+		case 9:
+			return this.lab_9;
+		case 8:
+			return this.lab_8;
+		case 7:
+			return this.lab_7;
+		case 6:
+			return this.lab_6;
+		case 5:
+			return this.lab_5;
+		case 4:
+			return this.lab_4;
+		case 3:
+			return this.lab_3;
+		default:
+			return null;
 		}
-		else if (realCard == 14)
-		{
-			total = 3;
-		}
-		return (total - played).ToString();
 	}
 
 	public void ClickOnJiPaiQi()
